The general cell display settings register point transparency as a double, but the default that gets stored for it is an integer zero. Any code that reads the setting back as the type it is registered with fails on a freshly initialised table, even though the value looks correct on screen. The stored defaults should have the types their settings are declared with, and a mismatch like this should be hard to reintroduce. Each setting should also receive its default only once; "show cells" is currently assigned twice. All default values must stay the same.

The constructor registers StringKey.Transparency with typeof(double), while InitiateTable stores the literal 0 under the same key. The indexer accepts a bool, a ColorOption, a Color and a number alike, so its value type is in all likelihood object. In that case nothing converts the literal to the registered type: the compiler boxes it as an Int32, and the table holds an int for a setting that claims to be a double.

This matters because unboxing in C# is exact. With the present code, a fresh table after InitiateTable holds a boxed int 0 under Transparency. The expression (double)table[StringKey.Transparency] then throws InvalidCastException, and a test such as "is double" yields false. A reader that goes through Convert.ToDouble gets 0 and never notices, and the text form is "0" either way, so the fault is easy to overlook. With the new code the same key holds a boxed double 0, the cast returns 0 and the type test yields true.

The smallest repair is to write 0.0 in that one assignment. It would cure the symptom, but the cause is that every default is a bare value handed to a loosely typed indexer, where the compiler has no expected type to check against. Someone who later changes the transparency to 1 would bring the same fault back. I therefore prefer to declare the defaults as private members with explicit types and have InitiateTable assign those. A declaration of type double turns even a plain 0 into a double, and an unsuitable value for a bool or a ColorOption no longer compiles.

I also consider deriving the registered type from the default, or converting each value at run time against its spec. The first makes the registrations harder to read for little gain. The second depends on how the base table exposes its specs, which I would have to check, and it would find a mistake only when the program runs. Typed declarations need nothing from the base class. They do not force the declaration and the registration to agree, so a short remark beside the transparency spec states that its value has to be stored as a double.

Most of the defaults can be constants, since they are bools, one enum member and one double. Color.Wheat is a static property returning a struct, so it has to be a static readonly field instead. All of them stay private: nothing outside the class needs them, and the public surface does not move.

InitiateTable also assigns true to ShowAllOption twice, once at the top and once after ShowInCutaway. Both writes carry the same value, so the later one has no effect on the final contents. With a single declared default per setting there is no reason to repeat it, and I keep the first write so the order of the remaining assignments is unchanged. If the indexer raises a change notification, there is one fewer of those, which is harmless as far as I can judge.

Callers keep working as they do now. The converter and the viewer's object settings both create the table through the parameterless constructor, and that stays as it is along with the keys, registered types and labels. What a caller can notice is the runtime type of the default transparency. Code that unboxes it as an int would break, but such code already contradicts the registered type and would fail on any real double a user enters. It is still worth a search for such a cast, and a check that whatever saves the settings treats this value as a double.

A test should build the table, call InitiateTable explicitly and assert that the Transparency value is a double equal to 0, since comparing only the text would pass today as well. It should also pin the other defaults, for example ShowAllOption true, ColorOption.ZoneColor, Color.Wheat and ShowLegend false, so that moving them into declarations cannot silently alter one. Calling InitiateTable a second time after changing the transparency to 0.5 should bring back a double 0.

@@ -1,7 +1,7 @@
 /*
  * Defines the general cell display settings, with SettingsGridCellsConverter handling their string
- * form. The constructor registers twelve style properties, and InitiateTable assigns a default
- * value to each of them.
+ * form. The constructor registers twelve style properties, and InitiateTable assigns to each of
+ * them its default value, which is declared with the type the property is registered with.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +19,21 @@
     [TypeConverter(typeof(SettingsGridCellsConverter))]
     public class SettingsGridCells : PropertyTable
     {
+        // Default values. The table does not check the type of what it stores, so each default is
+        // declared here with the type that its property is registered with in the constructor.
+        private const bool DefaultShowAllOption = true;
+        private const ColorOption DefaultColorOption = ColorOption.ZoneColor;
+        private const double DefaultTransparency = 0.0;
+        private static readonly Color DefaultColor = Color.Wheat;
+        private const bool DefaultShowActiveZone = true;
+        private const bool DefaultShowInCutaway = false;
+        private const bool DefaultUseVirtualGrid = true;
+        private const bool DefaultShowLegend = false;
+        private const bool DefaultShowBoundary = true;
+        private const bool DefaultWireframe = false;
+        private const bool DefaultShowCellIdents = false;
+        private const bool DefaultSmoothTopBottom = false;
+
         /// <summary>
         /// Each spec gives the key, the value type, the Style category and the display label.
         /// ColorOption is typed by its enum, so its values are ColorOption members such as
@@ -28,6 +43,7 @@
         {
             base.Properties.Add(new PropertySpec(StringKey.ShowAllOption, typeof(bool), "Style", "Show cells"));
             base.Properties.Add(new PropertySpec(StringKey.ColorOption, typeof(ColorOption), "Style", "Color option"));
+            // The value must be stored as a double: a boxed int cannot be unboxed as a double.
             base.Properties.Add(new PropertySpec(StringKey.Transparency, typeof(double), "Style", "Point transparency"));
             base.Properties.Add(new PropertySpec(StringKey.Color, typeof(Color), "Style", "Custom color"));
             base.Properties.Add(new PropertySpec(StringKey.ShowActiveZone, typeof(bool), "Style", "Show active zone only"));
@@ -47,23 +63,21 @@
         /// </summary>
         public override void InitiateTable()
         {
-            this[StringKey.ShowAllOption] = true;
-            this[StringKey.ColorOption] = ColorOption.ZoneColor;
-            this[StringKey.Transparency] = 0;
+            this[StringKey.ShowAllOption] = DefaultShowAllOption;
+            this[StringKey.ColorOption] = DefaultColorOption;
+            this[StringKey.Transparency] = DefaultTransparency;
 
-            this[StringKey.Color] = Color.Wheat;
-            this[StringKey.ShowActiveZone] = true;
-            this[StringKey.ShowInCutaway] = false;
+            this[StringKey.Color] = DefaultColor;
+            this[StringKey.ShowActiveZone] = DefaultShowActiveZone;
+            this[StringKey.ShowInCutaway] = DefaultShowInCutaway;
 
-            this[StringKey.ShowAllOption] = true;
+            this[StringKey.UseVirtualGrid] = DefaultUseVirtualGrid;
+            this[StringKey.ShowLegend] = DefaultShowLegend;
+            this[StringKey.ShowBoundary] = DefaultShowBoundary;
+            this[StringKey.Wireframe] = DefaultWireframe;
 
-            this[StringKey.UseVirtualGrid] = true;
-            this[StringKey.ShowLegend] = false;
-            this[StringKey.ShowBoundary] = true;
-            this[StringKey.Wireframe] = false;
-
-            this[StringKey.ShowCellIdents] = false;
-            this[StringKey.SmoothTopBottom] = false;
+            this[StringKey.ShowCellIdents] = DefaultShowCellIdents;
+            this[StringKey.SmoothTopBottom] = DefaultSmoothTopBottom;
 
         }
     }
